H264Encoder loses track of how its bitrate was chosen. When the bitrate is derived from a quality, or from passing zero, a later frame of another size is still encoded at the figure worked out for the old size, so a larger picture is starved. Calling Init again with the same zero bitrate rebuilds the encoder for nothing, and a quality given with a frame rate of 0 is silently treated as medium. A derived bitrate should follow the frame size and the requested quality, and repeating a request should change nothing. A positive bitrate given by the caller must stay fixed.

The encoder accepts a bitrate in two ways: as a number, or as a VideoQuality that is turned into a number. In both cases only the resulting number survives. Once setup succeeds, BitRate holds the effective value br, and nothing records whether the caller chose it or the class worked it out. All three symptoms concern that lost distinction, either because the request is forgotten after setup or because it is flattened too early on the way in.

The first symptom is in the VideoData overload of Encode. When a frame arrives with a new width or height, it calls Init with the stored FrameRate and BitRate. If BitRate was derived for the old picture, it now goes in as a positive number, so the br <= 0 branch is skipped and the old figure is applied to the new size. The comment there even states that a new size keeps the old bitrate. That suits a number the caller picked, but not one computed from the area.

To put numbers on it, I assume a medium factor of 0.125 bits per pixel; the real factor lives in VideoQualityConverter and may differ. Init with 320 by 240, 30 frames per second and bitrate 0 derives 76800 times 0.125 times 30, which is 288000. If a 1280 by 720 frame then arrives, the present lines set up the encoder with 288000 again. The same derivation for that size gives 3456000, twelve times as much, and that is what the new lines pass to the native setup.

The second symptom is the comparison at the top of Init. It hands the raw bitrate argument to PicParamsChanged, while BitRate holds the effective one. After the first call above, a second identical call compares 0 with 288000, counts as a change, and goes on to release the handle and create another. The comment beside the BitRate assignment describes exactly this. A rebuild for an unchanged request is waste, and it probably also restarts the stream's prediction state in the middle of a call.

The third symptom is in the quality overload. It multiplies by the frame rate as given, so a rate of 0 yields a bitrate of 0 whatever the quality was. The inner Init then sees br <= 0 and derives from VideoQuality.Medium at 30 frames per second. With 640 by 480, a rate of 0 and a quality whose factor I assume to be 0.25, today's result is 1152000, the medium figure. The requested quality at the same effective rate should give 2304000.

I want one place that knows the whole request. The setup body therefore becomes a private Init overload that takes both a bitrate and a quality, with the quality counting only when the bitrate is zero or negative. The public bitrate overload passes Medium along, which preserves today's fallback, and the public quality overload passes 0 and its own quality. The public signatures stay as they are, so callers compile as before.

Inside that overload I work out the effective frame rate and the effective bitrate before the comparison rather than after it. PicParamsChanged then receives a value of the same kind as BitRate, and the repeated zero request compares 288000 with 288000. Deriving early is harmless when the width or height is 0: the product is simply 0, and the missing-resolution check still rejects the call before the native setup is reached. FrameRate continues to hold the value as given, zero included, so that comparison is unaffected.

An alternative is to store the raw request and compare requests with requests. That would fix the repeated zero, but it would introduce a new rebuild: a caller who first asks for medium quality and then passes the identical number explicitly gets a quiet return today, and would get a fresh handle under that scheme. Comparing effective values never rebuilds for the same number, so I prefer it. It also means PicParamsChanged itself needs no new parameter.

That choice has one consequence to handle. When the effective values match, the request can still differ in kind: a derived 288000 may be followed by a fixed 288000, or the reverse. The native encoder has nothing to do, but the next size change must honour the latest request. So the early return also records the bitrate and quality it was given, through the same small helper that the successful path uses. Negative bitrates are recorded as 0, since both mean a derived value.

Another tempting shortcut is to make Encode always pass 0 when the size changes. That would mend derived bitrates and break fixed ones, because a caller who limits the stream to a given number would suddenly get a medium-quality figure. Scaling the old bitrate by the ratio of the areas has the same flaw, and it would also pile up truncation over repeated changes. Keeping the request and deriving from it afresh avoids both.

On the caller side, CodecH264 computes width times height times its own bits per pixel times the frame rate and passes the integer to the four-argument Init. From here that is a fixed bitrate, so with a positive result its behaviour stays as it is, including the kept value when the frame size changes. If its frame rate is 0, the product is 0 and the bitrate becomes a derived one, which then follows the size. Whether that class would rather hand over a quality is a separate question.

The request is recorded only when setup succeeds or is found unchanged, in line with how BitRate, FrameRate, Profile and Level are stored. A failed call therefore leaves the last good request in place, and the next Encode retries with it. Before any setup at all, the recorded bitrate is 0 and the quality starts as Medium, so a first Encode without Init still derives the medium figure at 30 frames per second, as the present code does with its zero BitRate.

Encode reads the recorded pair outside the lock, just as it reads FrameRate and BitRate there now. An Init running on another thread at that moment could be half seen, which is an existing property of this method, and I leave it alone. The recording itself happens under the lock, because both callers of the helper sit inside it. The comments that describe the kept bitrate and the forced rebuild have to change too, as they would otherwise be false.

A test should look at BitRate after each step. Starting from a zero bitrate or a quality, a frame of another size should move BitRate to the figure for the new area, while a fixed 500000 should stay at 500000. A quality with a frame rate of 0 should match the same quality at 30. A repeated zero request should return true with BitRate unchanged, and the absence of a rebuild can be checked through the existing warning about unneeded reinitialization. Last, a fixed request equal to the derived value should pin it for the next size.

@@ -32,6 +32,16 @@
         /// </summary>
         private int cleanedUp;
         private VideoFormat videoFormat;
+        /// <summary>
+        /// The bitrate asked for in the last accepted Init: above zero when the caller fixed it, 0
+        /// when it is derived from requestedQuality. BitRate holds the value actually in use.
+        /// </summary>
+        private int requestedBitRate;
+        /// <summary>
+        /// The quality a derived bitrate is worked out from. Medium is used whenever a caller gives
+        /// neither a positive bitrate nor a quality.
+        /// </summary>
+        private VideoQuality requestedQuality = VideoQuality.Medium;
         private readonly ILog logger;
 
         public int CurrentHeight { get; private set; }
@@ -95,11 +105,12 @@
                 return null;
             }
             // FrameRate, BitRate, Profile and Level are compared with themselves here, so only a
-            // new width or height, or a missing setup, leads to Init. The stored frame rate and
-            // bitrate are reused, so a new size keeps the old bitrate.
+            // new width or height, or a missing setup, leads to Init. The bitrate is passed on as
+            // it was requested: a fixed one is kept for the new size, a derived one is worked out
+            // again for it.
             if (!isInitialized || PicParamsChanged(data.Format.Width, data.Format.Height, FrameRate, BitRate, Profile, Level)) {
                 logger.Log(LogLevel.Debug, 0, "Pic parameters changed during encode");
-                if (!Init(data.Format.Width, data.Format.Height, FrameRate, BitRate)) {
+                if (!Init(data.Format.Width, data.Format.Height, FrameRate, requestedBitRate, requestedQuality, Profile, Level)) {
                     return null;
                 }
             }
@@ -134,17 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the encoder up with a fixed bitrate, which is kept when the frame size changes
+        /// later. A zero or negative bitrate asks for one derived from medium quality instead.
+        /// </summary>
         public bool Init(int width, int height, double frameRate, int bitrate, H264Profile profile, int level) {
+            return Init(width, height, frameRate, bitrate, VideoQuality.Medium, profile, level);
+        }
+
+        /// <summary>
+        /// Does the work of every other Init overload. The quality counts only when the bitrate is
+        /// zero or negative.
+        /// </summary>
+        private bool Init(int width, int height, double frameRate, int bitrate, VideoQuality quality, H264Profile profile, int level) {
             lock (sync) {
                 // A released encoder is not set up again.
                 if (cleanedUp != 0)
                     return false;
+                // A zero frame rate means 30 for the native setup only. FrameRate below stores the
+                // value as given, so a 0 stays 0 and later comparisons still match it.
+                var fr = frameRate == 0 ? default_frame_rate : frameRate;
+                // Worked out before the comparison, because BitRate holds an effective value too.
+                var br = bitrate > 0 ? bitrate : DeriveBitRate(width, height, fr, quality);
                 // Identical parameters return true without touching the native encoder. Otherwise
                 // the old handle is released and a new one created, so the setup below always
                 // starts from a fresh instance.
                 if (isInitialized) {
-                    if (!PicParamsChanged(width, height, frameRate, bitrate, profile, level)) {
+                    if (!PicParamsChanged(width, height, frameRate, br, profile, level)) {
                         logger.Log(LogLevel.Warning, 0, "Reinitialization requested, but there is no need for reinitialization");
+                        // The same bitrate may now be fixed instead of derived, or the reverse,
+                        // which matters for the next frame size.
+                        RememberBitRateRequest(bitrate, quality);
                         return true;
                     }
                     NativeAPI.ReleaseH264Encoder(instance);
@@ -163,24 +194,11 @@
                     logger.Log(LogLevel.Warning, 0, "Missing resolution");
                     return false;
                 }
-                var fr = frameRate;
-                // A zero frame rate means 30 for the native setup only. FrameRate below stores the
-                // value as given, so a 0 stays 0 and later comparisons still match it.
-                if (fr == 0) {
-                    fr = default_frame_rate;
-                }
 
                 VideoStreamInfo vsi;
                 vsi.FrameRate = fr;
                 vsi.Height = height;
                 vsi.Width = width;
-                var br = bitrate;
-                // A zero or negative bitrate is derived from medium quality as width x height x
-                // its bits per pixel x the effective frame rate. The quality overload with a frame
-                // rate of 0 computes a bitrate of 0, lands here, and gets the 30 fps figure.
-                if (br <= 0) {
-                    br = (int) (width * height * VideoQualityConverter.ConvertToBitsPerPixel(VideoQuality.Medium) * fr);
-                }
                 logger.Log(LogLevel.Debug, 0, string.Format("Initializing codec with the following parameters: width={0}, height={1},framerate={2}, bitrate={3}, profile={4}, level={5}", width, height, fr, br, profile, level));
                 if (NativeAPI.H264EncoderInit(instance, vsi, br, (int) profile, level) != 0) {
                     logger.Log(LogLevel.Warning, 0, "Failed to initialize codec");
@@ -189,9 +207,10 @@
                 logger.Log(LogLevel.Debug, 0, string.Format("Codec initialized"));
                 CurrentWidth = width;
                 CurrentHeight = height;
-                // The effective bitrate is stored, so a later Init that passes 0 again counts as a
-                // change and rebuilds the encoder.
+                // BitRate is the effective value. What was asked for is kept beside it, so that a
+                // derived bitrate can follow a later frame size.
                 BitRate = br;
+                RememberBitRateRequest(bitrate, quality);
                 FrameRate = frameRate;
                 Profile = profile;
                 Level = level;
@@ -202,11 +221,29 @@
         }
 
         /// <summary>
-        /// Converts the quality to a bitrate first, as width x height x the bits per pixel for that
-        /// quality x frame rate, truncated to an int.
+        /// Sets the encoder up with a bitrate derived from the quality, the frame size and the
+        /// frame rate, where a frame rate of 0 counts as 30. The bitrate is derived again when the
+        /// frame size changes later.
         /// </summary>
         public bool Init(int width, int height, double frameRate, VideoQuality quality, H264Profile profile, int level) {
-            return Init(width, height, frameRate, (int) (width * height * VideoQualityConverter.ConvertToBitsPerPixel(quality) * frameRate), profile, level);
+            return Init(width, height, frameRate, 0, quality, profile, level);
+        }
+
+        /// <summary>
+        /// Gives width x height x the bits per pixel for the quality x the effective frame rate,
+        /// truncated to an int.
+        /// </summary>
+        private static int DeriveBitRate(int width, int height, double effectiveFrameRate, VideoQuality quality) {
+            return (int) (width * height * VideoQualityConverter.ConvertToBitsPerPixel(quality) * effectiveFrameRate);
+        }
+
+        /// <summary>
+        /// Keeps the bitrate as the caller asked for it, for the setup that a new frame size
+        /// triggers. Every value that means "derived" is stored as 0. Called under the lock.
+        /// </summary>
+        private void RememberBitRateRequest(int bitrate, VideoQuality quality) {
+            requestedBitRate = Math.Max(bitrate, 0);
+            requestedQuality = quality;
         }
 
         public bool Init(int width, int height, double frameRate, int bitrate) {
